The progress bar's fill is wrong for large or wide ranges. When Minimum and Maximum lie far apart, for example -2,000,000,000 and 2,000,000,000, the range difference overflows and the bar is drawn full, or with some arbitrary width, at any value. With large but valid ranges, such as 0 to 100,000,000, a value just below Maximum is drawn as a completely full bar. The fill should always be in proportion to where Value lies, for any range the Minimum and Maximum setters accept. Results for ordinary ranges must not change.

OnPaint works out the fill in two steps. It computes `(float)(value - minimum) / (maximum - minimum)`, multiplies that fraction by `Width`, and casts the result to int. Both differences are int subtractions done in the default unchecked context. The cast to float happens only after the numerator has been subtracted, and the denominator stays an int until it is promoted for the division. The Minimum and Maximum setters only require minimum < maximum, so any pair of ints is accepted, including ones whose difference does not fit in an int.

Take Minimum -2,000,000,000, Maximum 2,000,000,000, Value 1,000,000,000 and Width 200. The real difference of 4,000,000,000 wraps to -294,967,296. The offset of 3,000,000,000 wraps to -1,294,967,296. Their ratio is about 4.39, so filledWidth is about 878 pixels. FillRectangle gets clipped to the control, and the bar looks full at what is really 75%. At other values the two wrapped numbers can have opposite signs. The fraction then goes negative and the bar looks empty. With Minimum set to int.MinValue and Maximum to int.MaxValue the denominator becomes -1, and the float-to-int cast gets a value far outside the int range, which gives an unspecified result.

The second weakness is the float itself. A float has a 24-bit mantissa, so above 2^24 it cannot represent every int. Take the range 0 to 100,000,000 with Value 99,999,999. Between 2^26 and 2^27 neighbouring floats are 8 apart. The nearest float to 99,999,999 is 100,000,000, so the fraction comes out as exactly 1.0 and the bar is drawn 200 pixels wide, as if complete. Converted to double the same fraction is 0.99999999, which gives 199.999998 and truncates to 199.

Nothing outside OnPaint needs new behaviour. The setters already keep the stored value within [minimum, maximum] and keep minimum strictly below maximum. The fault lies only in how the fraction is computed. I want the calculation in a small private method that takes a width and returns the filled pixel count, and OnPaint will call it with `Width`. Keeping it apart from the drawing code makes the arithmetic easy to read in one place. It also gives a test a natural target later, though for now it stays private and no caller has to learn a new name.

Inside that method I take both differences as long: `(long)maximum - minimum` and `(long)value - minimum`. The largest possible range, int.MaxValue minus int.MinValue, is 4,294,967,295, which fits easily in a long, so neither subtraction can wrap. I then divide in double. A double represents every long up to 2^53 exactly, so both operands convert without rounding, and the quotient is accurate to far more than one pixel at any control width WinForms allows.

I considered a `checked` block that would throw on overflow. That would turn a paint into an exception for a range the setters have just accepted, which is worse than a wrong picture. I also considered rejecting wide ranges in the setters. That would change what the property contract accepts today and could break a saved designer layout, so it is out. Computing in a wider type is the fix that keeps every currently legal input legal.

For the edge cases I return early. An offset at or below zero gives 0, and an offset at or above the range gives the full width. This matches the old results exactly at Minimum (0 × Width = 0) and at Maximum (1.0 × Width = Width), and it avoids relying on floating-point behaviour at the ends. A width of zero or less gives 0. Control sizes are not negative in practice, but the guard costs nothing. After the truncating cast I clamp the result into [0, width]. With a fraction strictly below 1 the product should already fall short of width, so the clamp is only a guard against rounding and never changes a correct result.

Ordinary ranges keep their behaviour. With Minimum 0, Maximum 200, Value 50 and a width of 200, the old path gives 0.25f × 200 = 50, and the new path gives 50 / 200 = 0.25 and 50 pixels. The truncation toward zero stays the same too, so in-between values round down as before. I move the worked example from the OnPaint comment onto the new method, because that is now where the fraction is computed.

Two comments have to follow the change. The Minimum setter says OnPaint relies on strict ordering so that its range division never divides by zero. That is still true, but the division now lives in the helper, so the comment should point there. The class header describes the filled width as proportional, and I add a sentence saying that the proportion is computed without overflow or float rounding, so the guarantee is visible where the control is described. The disabled-state colours, the border drawing and the exceptions thrown by the setters all stay as they are.

A test should pin down the two failure modes. With Minimum -2,000,000,000, Maximum 2,000,000,000 and Value 1,000,000,000 at width 200, the result should be 150. With Minimum 0, Maximum 100,000,000 and Value 99,999,999 at width 200, it should be 199, not 200. Value equal to Minimum should give 0, and Value equal to Maximum should give the full width. Since the method is private, such a test would probably go through rendering or reflection. The existing range and clamping tests should pass unchanged, because none of the setter logic moves.

@@ -4,7 +4,8 @@
  * stores its field and calls Invalidate, so the next OnPaint picks up the change. Minimum and
  * Maximum keep minimum below maximum and pull value back into range when it falls outside, while
  * Value itself rejects out-of-range input. When the control is disabled, OnPaint draws the same
- * shapes with reduced alpha.
+ * shapes with reduced alpha. The fill fraction is computed in 64-bit and double arithmetic, so
+ * ranges wider than int.MaxValue and large values close to Maximum are still drawn in proportion.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,8 @@
             get => minimum;
             set
             {
-                // Comparing against maximum keeps minimum strictly below it, which OnPaint relies
-                // on so that its range division never divides by zero.
+                // Comparing against maximum keeps minimum strictly below it, which GetFilledWidth
+                // relies on so that its range division never divides by zero.
                 if (value >= maximum)
                     throw new ArgumentOutOfRangeException("Minimum must be less than Maximum.");
                 minimum = value;
@@ -147,6 +148,34 @@
             this.BackColor = Color.LightGray;
         }
 
+        /// <summary>
+        /// Returns how many pixels of the given width the fill covers. The differences are taken
+        /// in long arithmetic because maximum - minimum can exceed int.MaxValue (for example
+        /// Minimum -2000000000 and Maximum 2000000000), and the ratio is taken in double because
+        /// a float cannot represent every int and rounds values close to Maximum up to a full bar.
+        /// </summary>
+        private int GetFilledWidth(int width)
+        {
+            if (width <= 0)
+                return 0;
+
+            long range = (long)maximum - minimum;   // always >= 1, the setters keep minimum < maximum
+            long offset = (long)value - minimum;    // within [0, range]
+
+            if (offset <= 0)
+                return 0;
+            if (offset >= range)
+                return width;
+
+            // Fraction of the range times the width, truncated toward zero: Minimum 0, Maximum 100,
+            // Value 25 and width 200 give 0.25 and 50 pixels.
+            double fraction = (double)offset / range;
+            int filled = (int)(width * fraction);
+
+            // Guards the truncated result against rounding past either edge.
+            return Math.Max(0, Math.Min(width, filled));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -159,10 +188,7 @@
             }
 
             // 计算填充的宽度
-            float valueRange = (float)(value - minimum) / (maximum - minimum);
-            // Fraction of the range times the control width, truncated toward zero: Minimum 0,
-            // Maximum 100, Value 25 and Width 200 give 0.25 and 50 pixels.
-            int filledWidth = (int)(Width * valueRange);  // 进度条宽度根据控件动态调整，填充区域按比例
+            int filledWidth = GetFilledWidth(Width);  // 进度条宽度根据控件动态调整，填充区域按比例
 
             // 确定进度条和边框颜色（禁用状态下颜色变浅）
             Color barDrawColor = this.Enabled ? barColor : Color.FromArgb(150, barColor);
